When a launcher starts and finds its instance port already taken, it connects to whatever holds the port and quietly exits. It never checks that the holder is a launcher. If some other program happens to use that local port, starting the launcher does nothing at all: no window appears and no message is shown.

A second start should confirm that it really reached a running launcher. If it did not, it should tell the user that the port is occupied and that this is why the launcher cannot start. The normal hand-over and the self-update start should keep working as they do now.

Single-instance detection rests entirely on the loopback port in `InstancePort`. `Main` tries `listener.Start()`. When that throws `SocketException` on the last attempt, it calls `HandOver()` and returns. `HandOver` opens a `TcpClient` to the port and closes it. It swallows a `SocketException` with the comment that the holder "is gone or is not a launcher; there is nobody to bring forward." On the other side, `Listen` accepts each client, closes it immediately and asks the form to `Reveal`. Nothing is exchanged over the connection, so a successful `Connect` proves only that something is listening, not that a launcher is.

Here is the failure in concrete terms. Suppose an unrelated program listens on 47615 and the user starts the launcher with no arguments. `attempts` is 1, `Start()` throws, `HandOver` connects successfully to the foreign program and closes, and `Main` returns. The user sees nothing. The code even anticipates "not a launcher" in a comment, but it cannot tell that case apart, and it has no way to report it.

I want the running launcher to identify itself. The direction matters. If the new start had to send something first and the listener read it, a silent client would block the single accept loop in `Listen`. That client could be a stale connection or any other local program, and every later hand-over would stall behind it. So the listener speaks first. For every accepted client it writes one fixed ASCII line and then closes. A few bytes fit in the send buffer, so the write never blocks the loop. The reveal still happens for every connection, exactly as today. A client that hung up before the greeting makes the write throw `IOException`. I catch that per client so the loop keeps running, while `SocketException`, `ObjectDisposedException` and `InvalidOperationException` from a stopped listener still end it as before.

`HandOver` becomes a check that returns whether a launcher answered. It sets a receive timeout of two seconds before connecting, reads one line through a `StreamReader` over the client stream, and compares it with the greeting. A foreign program that accepts and stays silent makes the read time out with `IOException`. One that closes at once makes `ReadLine` return null. One that sends its own data gives a line that does not match. All three yield false. A refused connection still raises `SocketException` and also yields false. That case means the holder vanished between our failed `Start` and our `Connect`. The message I show then tells the user to start the launcher again, which is the right advice in that case too.

When `HandOver` returns false, `Main` shows a message box naming the port and explaining that another program is using it. I keep the dialog out of the `--updated` path. There the port is most likely still held by the old launcher while it closes, and that launcher may be a release that never greets. A warning after an update would be wrong more often than right, so that path stays silent as it is today. This means `Main` needs the result of `args.Contains(UpdatedArgument)` twice, so I keep it in a local `updated` that also drives `attempts` (50 versus 1, unchanged). `LauncherSetup` starts the new launcher with `Program.UpdatedArgument`, and that constant stays as it is.

A message box shown before `Application.EnableVisualStyles()` would use the old look. So I move `EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` to the top of `Main`, before the port probing. `SetCompatibleTextRenderingDefault` only has to run before the first window is created, and the top of `Main` satisfies that on both the normal path and the dialog path.

Two examples. With a launcher already running, a second plain start fails `Start()`, connects, and reads `GameLauncher instance`. `HandOver` returns true, the process exits without a dialog, and the running launcher receives the connection and calls `Reveal`, the same visible result as today. With a silent foreign listener on 47615, the present lines exit at once with nothing shown. The new lines wait up to 2000 ms for the read, hit `IOException`, get false back, and show the explanation. The new imports are `System.IO` for `StreamReader` and `IOException`, and `System.Text` for `Encoding.ASCII`, which both ends use so the comparison is byte-exact.

For tests, the existing test that starts a second process from the assembly location should still see that process exit without user interaction while a launcher runs, because that path never shows a dialog. I would add a check that a raw `TcpClient` connecting to a running launcher reads exactly the greeting line followed by end of stream. That pins the wire contract the second start depends on. Exercising the foreign-holder branch through a real process would block on the dialog, so that case is better left to a manual check for now.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,13 +18,24 @@
         // start connects to it and exits. Named mutexes do not cross processes under Mono.
         private const int InstancePort = 47615;
 
+        // The running launcher sends this line to every connection, so that a second start can
+        // tell a launcher on the port from some other program that happens to hold it.
+        private const string Greeting = "GameLauncher instance";
+
+        // How long a second start waits for the greeting before it gives up on the port holder.
+        private const int GreetingTimeout = 2000;
+
         [STAThread]
         public static void Main(string[] args)
         {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             TcpListener listener = new TcpListener(IPAddress.Loopback, InstancePort);
             // After a self-update the old launcher holds the port for a moment while it closes, so
             // the new one waits for it for up to ten seconds.
-            int attempts = args.Contains(UpdatedArgument) ? 50 : 1;
+            bool updated = args.Contains(UpdatedArgument);
+            int attempts = updated ? 50 : 1;
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -34,15 +47,16 @@
                 {
                     if (attempt >= attempts)
                     {
-                        HandOver();
+                        // After an update the port is most likely still held by the closing old
+                        // launcher, which may not greet, so a warning there would mislead.
+                        if (!HandOver() && !updated)
+                            MessageBox.Show(string.Format("Another program is using local port {0}, which the launcher needs to make sure only one copy runs. Close that program and start the launcher again.", InstancePort), "Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     Thread.Sleep(200);
                 }
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             MainForm form = new MainForm(Settings.Load());
             Thread thread = new Thread(delegate () { Listen(listener, form); }) { IsBackground = true };
             thread.Start();
@@ -50,16 +64,42 @@
             listener.Stop();
         }
 
-        private static void HandOver()
+        // Brings the running launcher forward. Returns false when whatever holds the port does not
+        // answer with the launcher greeting.
+        private static bool HandOver()
         {
             try
             {
                 using (TcpClient client = new TcpClient())
+                {
+                    client.ReceiveTimeout = GreetingTimeout;
                     client.Connect(IPAddress.Loopback, InstancePort);
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                        return reader.ReadLine() == Greeting;
+                }
             }
             catch (SocketException)
             {
-                // The port holder is gone or is not a launcher; there is nobody to bring forward.
+                // The port holder is gone; there is nobody to bring forward.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The port holder accepted but never greeted, so it is not a launcher.
+                return false;
+            }
+        }
+
+        private static void Greet(TcpClient client)
+        {
+            try
+            {
+                byte[] line = Encoding.ASCII.GetBytes(Greeting + "\n");
+                client.GetStream().Write(line, 0, line.Length);
+            }
+            catch (IOException)
+            {
+                // The caller hung up before the greeting; it still asked for the window.
             }
         }
 
@@ -69,7 +109,8 @@
             {
                 while (true)
                 {
-                    listener.AcceptTcpClient().Close();
+                    using (TcpClient client = listener.AcceptTcpClient())
+                        Greet(client);
                     // Reveal touches the window, so it runs on the UI thread.
                     if (form.IsHandleCreated) form.BeginInvoke(new Action(form.Reveal));
                 }
